Opening the permit add/edit view is written out twice in the task permit collection: adding and editing each build their own parameters, with the parent ID under a hand-typed key, and each make the same navigation call. Deleting also mixes the choice between dropping a permit and flagging it into the command itself. Tidy this so that the way the view is opened and the rule for taking out a permit are each stated once. Nothing should behave differently: same view, same parameters, same outcome for permits with and without an MtpId.

ExecuteAdd and ExecuteEdit do nearly the same job. Each creates a Dictionary<string, object>, puts this collection's ID in it under "ParentId", and hands it with NavigationContext to MOCLTaskAddEditPermitView. The only real difference is that editing also supplies "SelectedPermit". Because both bodies are spelled out in full, that one difference has to be found by comparing them line against line.

The duplication matters because the parent ID is what ties the view to the right collection. The key is a plain string, so the compiler offers no help if one copy is changed and the other is forgotten. Adding would then open the view with one set of parameters and editing with another, and the mistake would only show up at run time. The view probably reads these entries by name, so the names themselves must stay exactly as they are.

I want one method that creates the parameters every opening needs, and one that performs the navigation call. Adding then becomes a single statement that feeds the first into the second. Editing takes the common parameters, adds the selected permit, and opens the view. What is particular to editing stays in ExecuteEdit, next to the comment that explains it, and what is common is written once.

The obvious alternative is a single method with an optional permit argument that adds "SelectedPermit" only when the argument is not null. I reject it because it changes an edge case. Today, if editing runs while SelectedItem is null, the dictionary still contains the "SelectedPermit" key, with a null value. A null test inside a shared method would leave the key out, and a view that indexes the dictionary directly would then fail where it does not now. Letting ExecuteEdit add the entry unconditionally keeps the key in both situations.

A concrete case helps. Take a collection whose ID is "P-7". Adding currently passes one entry, "ParentId" with "P-7", and the new form passes exactly that. Editing with a permit A selected currently passes two entries, "ParentId" with "P-7" and "SelectedPermit" with A. In the new form the common method returns the first entry and ExecuteEdit adds the second, so the contents match. Since the dictionary is freshly made on each call, an edit followed by an add cannot carry A over into the add.

The existing comment in ExecuteEdit says that the permit passed on is SelectedItem and not the item argument. It would be tempting to switch to item while I am there, but that is a question of behaviour, not of tidying, and the two could differ if the command is ever raised for a row that is not selected. I keep SelectedItem as the source and the comment stays true.

I also give the two keys names as private constants. After the consolidation each string is used only once, so this is not needed to remove repetition. It does put the whole set of names agreed with the view in one spot at the top of the class, where somebody changing the view can check them quickly. Keeping them private means no other class starts to depend on them, and their values are the same strings as before.

Deletion has a different kind of awkwardness. Inside the check for a selection there is a second decision: a permit whose MtpId is null, empty or blank is taken out of the list, while any other permit stays and has IsDeleted set. This rule is about a permit, yet it is expressed through repeated reads of SelectedItem and nested two levels deep. I move it into a method that takes the permit, so that ExecuteDelete only decides whether there is something to delete and the rule can be read separately.

The selection check has to remain in ExecuteDelete. The comment just below it says that the selection is cleared and listeners are notified even when nothing was selected, so an early return from the command would be wrong. The early return I use sits inside the new method instead, where it ends only the removal rule. Control then goes back to the command and the steps after the check still run.

With example values, a selected permit whose MtpId is "   " goes through string.IsNullOrWhiteSpace as true, so it is removed today and is removed in the new form, with IsDeleted untouched. A permit whose MtpId is "15" gives false, so it stays in the list and its IsDeleted becomes true, again in both forms. Passing SelectedItem as an argument does not alter this, because each branch acts on the permit exactly once and the object is the same one.

Nothing outside the class should need attention. The dialogs for tasks and subtasks, and the one for editing task details, create the collection with a navigation context and later call Cleanup on it; neither of those is affected. All the new methods and constants are private, and the overridden commands keep their signatures. I type the shared parameter as Dictionary<string, object>, the same type both call sites pass to the navigation service now, so the call resolves as it does today.

Tests should pin the parameters and the delete rule, not the helper methods. For opening the view, a fake navigation service could check that adding passes only "ParentId", that editing passes both entries, and that editing with no selection still includes "SelectedPermit" with null. For deletion, null, empty and blank MtpId values should each remove the permit, and "15" should keep it with IsDeleted set. A delete with no selection should leave the list alone. Whether the navigation service can be swapped out easily in a test still has to be checked; if it cannot, the delete cases are probably the simpler ones to cover first.

@@ -19,6 +19,10 @@
 {
     public class MOCLTaskPermitCollection : BaseEntityCollection<MOCLibraryTaskPermitResponseViewModel>
     {
+        // The names under which the permit add/edit view receives its parameters.
+        private const string ParentIdKey = "ParentId";
+        private const string SelectedPermitKey = "SelectedPermit";
+
         #region Construction
 
         public MOCLTaskPermitCollection(INavigationContext navigationContext) : base(navigationContext)
@@ -42,40 +46,22 @@
 
         protected override void ExecuteAdd()
         {
-            var navigationParameter = new Dictionary<string, object>()
-            {
-                { "ParentId",ID }
-            };
-
-            VMService.ModuleNavigationService.MarineMaintenance.MOCLTaskAddEditPermitView(NavigationContext, navigationParameter);
+            OpenPermitView(CreatePermitViewParameter());
         }
 
         protected override void ExecuteEdit(MOCLibraryTaskPermitResponseViewModel item)
         {
             // The permit passed on is SelectedItem, not the item argument.
-            var navigationParameter = new Dictionary<string, object>()
-            {
-                { "ParentId", ID },
-                { "SelectedPermit", SelectedItem }
-            };
-
-            VMService.ModuleNavigationService.MarineMaintenance.MOCLTaskAddEditPermitView(NavigationContext, navigationParameter);
+            var navigationParameter = CreatePermitViewParameter();
+            navigationParameter.Add(SelectedPermitKey, SelectedItem);
+            OpenPermitView(navigationParameter);
         }
 
         protected async override Task ExecuteDelete(MOCLibraryTaskPermitResponseViewModel item)
         {
             if (SelectedItem != null)
             {
-                // A permit with no MtpId is dropped from the list outright; one with an MtpId
-                // stays in the list with IsDeleted set.
-                if (string.IsNullOrWhiteSpace(SelectedItem.MtpId))
-                {
-                    Remove(SelectedItem);
-                }
-                else
-                {
-                    SelectedItem.IsDeleted = true;
-                }
+                RemoveOrFlagAsDeleted(SelectedItem);
             }
             // The selection is cleared even when nothing was selected, and listeners are still
             // notified.
@@ -98,6 +84,21 @@
             RaiseExternalChanges();
         }
 
+        /// <summary>
+        /// A permit with no MtpId is dropped from the list outright; one with an MtpId stays in
+        /// the list with IsDeleted set.
+        /// </summary>
+        private void RemoveOrFlagAsDeleted(MOCLibraryTaskPermitResponseViewModel permit)
+        {
+            if (string.IsNullOrWhiteSpace(permit.MtpId))
+            {
+                Remove(permit);
+                return;
+            }
+
+            permit.IsDeleted = true;
+        }
+
         private void RaiseExternalChanges()
         {
             if (ExternalChanges != null)
@@ -113,5 +114,29 @@
         }
 
         #endregion Menu Call
+
+        #region Permit View
+
+        /// <summary>
+        /// Creates the parameters that every opening of the permit add/edit view needs. Each call
+        /// returns a new dictionary, so a caller can add its own entries.
+        /// </summary>
+        private Dictionary<string, object> CreatePermitViewParameter()
+        {
+            return new Dictionary<string, object>()
+            {
+                { ParentIdKey, ID }
+            };
+        }
+
+        /// <summary>
+        /// Opens the permit add/edit view, for a new permit as well as for a selected one.
+        /// </summary>
+        private void OpenPermitView(Dictionary<string, object> navigationParameter)
+        {
+            VMService.ModuleNavigationService.MarineMaintenance.MOCLTaskAddEditPermitView(NavigationContext, navigationParameter);
+        }
+
+        #endregion Permit View
     }
 }
